After sending a toast, the helper always waits up to about 5.1 seconds for it to show in the history before printing "Sent" and exiting. Scripts that call it in a loop, or that want a longer wait on a slow machine, cannot change this. The wait length should be settable from the command line.

Today the message path sends the toast and then polls `NotificationManager.IsNotification(sID)` every 100 ms. The loop counts in `nTimeout` and breaks once that goes past 50, so it gives up after 51 sleeps. After that it writes "Sent" whatever the outcome. The 50 is hard-coded, so a caller has no say in how long the process stays around.

I want a new `-wait=<milliseconds>` argument, parsed like every other option: it lands lowercased in `CommandLineArgs`, and I read it right where the loop starts. I turn the milliseconds into a maximum number of 100 ms sleeps (`nWaitMs / 100`). The loop then checks that bound in its `while` condition, so a zero bound means no sleep at all. I considered reading the value earlier with the other `sXxx` locals. Keeping it next to the loop keeps the change in one spot, and the loop is the only place that uses it. The default stays at 51 sleeps. The one difference is that the history is checked once more after the last sleep before giving up, which can only turn a timeout into a success.

Edge cases. A bare `-wait` has a null value, and `int.TryParse` rejects it, so the default applies. Negative or non-numeric values are ignored the same way, so bad input never makes the wait shorter by accident. Values below 100 round down to zero sleeps. The "Sent" and "Disabled" texts and the exit code stay exactly as they are. A test should check that `-wait=0` returns without sleeping when the toast is not yet in the history, and that leaving out `-wait` still allows 51 sleeps.

Examples. With `-message=hi -wait=0`, the current code may sleep up to 51 times. The new code checks the history once and prints "Sent" right away. With `-message=hi -wait=250`, the new code sleeps at most twice (250 / 100 = 2). With `-message=hi -wait=abc`, it falls back to 51 sleeps, the same as today.

@@ -21,6 +21,7 @@
         private const String ARGUMENT_CALLBACK = "callback";
         private const String ARGUMENT_CALLBACK_ARGS = "callbackargs";
         private const String ARGUMENT_LOG = "log";
+        private const String ARGUMENT_WAIT = "wait";
 
         /// <summary>
         ///  Log file management
@@ -234,16 +235,25 @@
                             Log.d(TAG, "OnStartup() Message already exists, not re-sending");
                         }
 
-                        // The loop polls the history every 100 ms and gives up after 51 checks,
-                        // about 5.1 seconds. "Sent" is written whether the toast appeared or the
-                        // wait timed out.
+                        // The loop polls the history every 100 ms and by default gives up after 51
+                        // sleeps, about 5.1 seconds. -wait=<milliseconds> sets how long to wait
+                        // instead (-wait=0 does not wait at all); an invalid value keeps the default.
+                        // "Sent" is written whether the toast appeared or the wait timed out.
+                        int nMaxSleeps = 51;
+                        if (CommandLineArgs.ContainsKey(ARGUMENT_WAIT))
+                        {
+                            int nWaitMs;
+                            if (int.TryParse(CommandLineArgs[ARGUMENT_WAIT], out nWaitMs) && (nWaitMs >= 0))
+                            {
+                                nMaxSleeps = nWaitMs / 100;
+                            }
+                        }
                         int nTimeout = 0;
-                        while (NotificationManager.IsNotification(sID) == false)
+                        while ((NotificationManager.IsNotification(sID) == false) && (nTimeout < nMaxSleeps))
                         {
                             Log.d(TAG, "Waiting...");
                             Thread.Sleep(100);
                             nTimeout += 1;
-                            if (nTimeout > 50) break;
                         }
 
                         Console.Out.WriteLine("Sent");
